A player who accepts a respin can lose what they paid for. If an OK click registers around the same time as the respin click, the sequence ends without playing the new spin, and a won respin gets no win animation or reward reveal. An accepted respin should always be played out, and a stray OK should answer neither a later offer nor the closing prompt. An attempt that does not go through should leave the shown loss standing. Declining should need just one OK click, without the button reappearing. Offers should leave no click handlers behind.

The respin part of CoSuccess is a do loop around an inner while (true). The outer loop animates the current answer, and the inner one shows the offer, waits for a click and, when respin is chosen, runs the respin job. Two facts steer it: a local respinClicked, created anew for every offer, and the field _okButtonClicked, which the field comment says is never reset while the sequence runs.

The trouble comes from mixing those lifetimes. The wait ends when either click has arrived, and the code then tests respinClicked first, so respin wins if both are set. The outer loop, however, closes with while (!_okButtonClicked). A respin that was chosen, run and answered successfully still falls out of the loop if OK was registered as well. The answer sits in _spinAns, but the pass that would animate it never starts.

Take a first respin at the starting cost of 5, with both clicks registered before the wait is evaluated, and a winning answer. Under the present lines respinClicked is true, the job runs, _spinAns.isSuccessful is true, gemsToRespin becomes 10 and the inner loop breaks. isRespinSuccessful is true, so the hide step is skipped. The loop condition is then false, isWon is still false, and the method hits yield break. The attack, the win and everything after them are skipped, although _spinAns.isWon is true.

With the new flow the same input gives a different result. The offer closes with _respinButtonClicked true, the job runs, the winning answer is stored, the cost becomes 10 and the inner loop ends because isRespinSuccessful is true. The outer loop has no OK condition any more, so it starts another pass, plays the spin with the new answer, sees isWon and breaks into the attack animation.

The second example is a respin that does not go through, again with both clicks registered. Today the inner loop comes round, declares a fresh respinClicked, shows the offer again, and the wait passes at once because _okButtonClicked is still true. The player is taken to have declined an offer they had no chance to answer. In the new version each offer clears both flags before it waits, so the second offer stays up at 5 until a new click arrives.

I considered simply setting _okButtonClicked to false in the respin branch. That repairs the simultaneous case, but an OK click that lands later, while the respin job is running, would set the flag again and end the loop just the same. The button's event is named onClickEnd, so a click may finish some time after the press; I infer that from the name and have not confirmed it. Clearing at the moment a question is asked covers both timings.

That is why I move the offer into its own coroutine, CoOfferRespin. It clears the flags, shows OK and the respin content, waits, and takes both away again. The caller then has one question to ask: was respin clicked? Respin keeps its precedence over OK, as it has now, so nothing changes in who wins a tie; only the consequence of the tie is put right.

The listener needs attention too. Every offer currently adds an anonymous delegate to respinButton.onClickEnd, and these lines never take it off. Old delegates only set variables of finished passes, so they do no visible harm, but they pile up with each offer. A named handler, OnRespinButtonClicked, can be removed once the offer closes. This relies on the respin button's event accepting RemoveListener as the OK button's does, which is probable, since both take AddListener with a parameterless handler.

If the job is torn down while an offer is still open, the coroutine never reaches its own removal. DoCleanup already removes the OK listener, so it takes off the respin listener beside it. Removing a handler that is not registered should be harmless, and DoCleanup has to tolerate that in the normal case, because the offer has by then removed it itself.

CoExecute has the other half of the flag problem. It shows OK and waits on _okButtonClicked, which after a declined offer is already true, so the wait passes and the button comes back for nothing. I make that explicit: when _spinAns holds an answer that is not a win, the player has already dismissed it, and the prompt is skipped. With the new loop that is the only way CoSuccess returns without a win. In every other case the flag is cleared and the prompt waits for its own click.

A failed game needs checking here, since the same prompt serves it. _spinAns is null then, as its field comment says, and the new condition lets null through to the prompt, so the player still clicks OK once. Clearing the flag just before showing the button costs nothing on that path and protects the won path from an OK that arrived during the respin or the win animations.

There is also the question of what _spinAns should mean. Today it is overwritten with the respin answer before isSuccessful is checked, so after an unsuccessful attempt it holds an answer for a spin that never took place. It is later passed to TrySetLobbyDialog and tested for isWon. I keep the respin answer in a local and store it only when it succeeded, so the field always describes the spin the player last saw.

With that settled the outer loop becomes simple. A win breaks out, a dismissed loss hides the kings and the spin widget and returns, and anything else goes round again. The isWon local has no purpose left, and neither does the check after the loop. The cost still doubles only after a successful respin, and the reuse of an unfetched respin job stays as it is. The result screen controller constructs this job from the finished-game event, and the constructor is unaffected.

A test should drive the two buttons by hand with fake jobs. The main case fires both clicks on one offer with a winning respin and expects the new spin, the win sequence and a closing prompt that still waits. A second fires OK while the respin job is pending. A third returns an unsuccessful respin and expects another offer at 5. A fourth declines and expects the sequence to finish on that single click. Counting respin listeners after several offers pins down the cleanup.

@@ -62,14 +62,19 @@
 
         #region Member Fields
         /// <summary>
-        /// Set only by the OK listener and never reset while the sequence runs. A click during the
-        /// respin offer therefore also lets CoExecute's final OK wait pass at once.
+        /// Set only by the OK listener. It is cleared right before each wait that reads it, so a
+        /// click answers only the prompt that is on screen.
         /// </summary>
         private bool _okButtonClicked = false;
+        /// <summary>
+        /// Set only by the respin listener; after CoOfferRespin it tells whether the offer was
+        /// accepted.
+        /// </summary>
+        private bool _respinButtonClicked = false;
         private List<int> _orbs;
         /// <summary>
-        /// Answer of the latest spin or respin job; it stays null after a failed game because only
-        /// CoSuccess assigns it.
+        /// Answer of the latest spin or successful respin job; it stays null after a failed game
+        /// because only CoSuccess assigns it.
         /// </summary>
         private ZJobSpin.Ans _spinAns = null;
         #endregion
@@ -124,9 +129,14 @@
             // Called before the OK wait, and possibly with a null answer after a failed game.
             TrySetLobbyDialog(_spinAns);
 
-            _screenController.okButton.gameObject.SetActive(true);
-
-            yield return new WaitWhile(() => { return !_okButtonClicked; });
+            // A lost spin was already dismissed with OK at the respin offer; every other outcome
+            // waits for a click of its own.
+            if (_spinAns == null || _spinAns.isWon) {
+                _okButtonClicked = false;
+                _screenController.okButton.gameObject.SetActive(true);
+
+                yield return new WaitWhile(() => { return !_okButtonClicked; });
+            }
 
             // Only a won spin in a game with a positive orb value leads to the ritual screen;
             // every other outcome goes to the lobby. Neither screen is shown again if already up.
@@ -150,6 +160,7 @@
 
         protected override void DoCleanup() {
             _screenController.okButton.onClickEnd.RemoveListener(OnOkButtonClicked);
+            _screenController.resultSpinWidget.respinButton.onClickEnd.RemoveListener(OnRespinButtonClicked);
             _okButtonClicked = false;
             _screenController.okButton.gameObject.SetActive(false);
 
@@ -225,16 +236,14 @@
             // Starting cost is the gems of an unfetched respin job already on the controller,
             // otherwise 5; successful respins double it: 5, 10, 20.
             int gemsToRespin = (_screenController.jobRespin != null && !_screenController.jobRespin.isFetched) ? _screenController.jobRespin.gems : 5;
-            bool isWon = false;
 
             // Each pass animates the current answer. A win exits, while a loss plays miss, lose
-            // and idle, then offers a respin next to OK. A successful respin repeats the pass with
-            // the new answer, and OK ends the loop.
-            do {
+            // and idle, then offers a respin next to OK. A successful respin always repeats the
+            // pass with the new answer, and a dismissed loss leaves the method.
+            while (true) {
                 yield return jobScript.StartAndWaitAll(_screenController.playerKingWidget.Prepare(), _screenController.opponentKingWidget.Prepare(), _screenController.resultSpinWidget.Spin(_spinAns));
 
                 if (_spinAns.isWon) {
-                    isWon = true;
                     break;
                 }
                 yield return jobScript.StartAndWaitAll(_screenController.playerKingWidget.Miss(), _screenController.opponentKingWidget.Dodge());
@@ -243,22 +252,10 @@
 
                 bool isRespinSuccessful = false;
 
-                while (true) {
-                    bool respinClicked = false;
-
-                    // OK is shown beside the respin offer so the player can decline it, which
-                    // exits both loops.
-                    _screenController.okButton.gameObject.SetActive(true);
-                    _screenController.resultSpinWidget.spinCost = gemsToRespin;
-                    _screenController.resultSpinWidget.ShowRespinContent();
-                    _screenController.resultSpinWidget.respinButton.onClickEnd.AddListener(delegate () { respinClicked = true; });
-
-                    yield return new WaitWhile(() => { return !(respinClicked || _okButtonClicked); });
-
-                    if (respinClicked) {
-                        _screenController.resultSpinWidget.HideRespinContent();
-                        _screenController.okButton.gameObject.SetActive(false);
-
+                while (!isRespinSuccessful) {
+                    yield return CoOfferRespin(gemsToRespin);
+
+                    if (_respinButtonClicked) {
                         // Same reuse rule as the spin job; a new respin job is built with the
                         // current gem cost.
                         if (_screenController.jobRespin == null ||
@@ -272,33 +269,21 @@
 
                         yield return ScheduleAndWaitJob(_screenController.jobRespin);
 
-                        _spinAns = _screenController.jobRespin.ans;
-
-                        // An unsuccessful respin stays in the inner loop and offers another respin
-                        // at the same cost.
-                        if (_spinAns.isSuccessful) {
+                        ZJobSpin.Ans respinAns = _screenController.jobRespin.ans;
+
+                        // An unsuccessful respin leaves the shown loss standing and offers another
+                        // respin at the same cost.
+                        if (respinAns.isSuccessful) {
+                            _spinAns = respinAns;
                             gemsToRespin *= 2;
                             isRespinSuccessful = true;
-                            break;
                         }
-                    } else if (_okButtonClicked) {
-                        break;
+                    } else {
+                        // Reached only after OK, so the kings and spin widget hide for good.
+                        yield return jobScript.StartAndWaitAll(_screenController.playerKingWidget.Hide(), _screenController.opponentKingWidget.Hide(), _screenController.resultSpinWidget.Hide());
+                        yield break;
                     }
                 }
-
-                // Reached only after OK, so the kings and spin widget hide before the outer loop
-                // ends.
-                if (!isRespinSuccessful) {
-                    _screenController.okButton.gameObject.SetActive(false);
-                    _screenController.resultSpinWidget.HideRespinContent();
-
-                    yield return jobScript.StartAndWaitAll(_screenController.playerKingWidget.Hide(), _screenController.opponentKingWidget.Hide(), _screenController.resultSpinWidget.Hide());
-                }
-
-            } while (!_okButtonClicked);
-
-            if (!isWon) {
-                yield break;
             }
 
             yield return jobScript.StartAndWaitAll(_screenController.playerKingWidget.Attack(), _screenController.opponentKingWidget.Damage());
@@ -325,9 +310,34 @@
             yield return jobScript.StartAndWaitAll(_screenController.playerKingWidget.Lose(), _screenController.opponentKingWidget.Win());
             yield return jobScript.StartAndWaitAll(_screenController.playerKingWidget.Hide(), _screenController.opponentKingWidget.Hide());
         }
+
+        /// <summary>
+        /// Shows the respin offer beside OK until one of them is clicked, then hides both. If both
+        /// clicks arrive together, respin wins.
+        /// </summary>
+        private IEnumerator CoOfferRespin(int gems) {
+            // Clicks that came in after an earlier offer closed must not answer this one.
+            _okButtonClicked = false;
+            _respinButtonClicked = false;
+
+            _screenController.okButton.gameObject.SetActive(true);
+            _screenController.resultSpinWidget.spinCost = gems;
+            _screenController.resultSpinWidget.ShowRespinContent();
+            _screenController.resultSpinWidget.respinButton.onClickEnd.AddListener(OnRespinButtonClicked);
+
+            yield return new WaitWhile(() => { return !(_respinButtonClicked || _okButtonClicked); });
+
+            _screenController.resultSpinWidget.respinButton.onClickEnd.RemoveListener(OnRespinButtonClicked);
+            _screenController.resultSpinWidget.HideRespinContent();
+            _screenController.okButton.gameObject.SetActive(false);
+        }
         #endregion
 
         #region Event Handling
+        private void OnRespinButtonClicked() {
+            _respinButtonClicked = true;
+        }
+
         private void OnOkButtonClicked() {
             _okButtonClicked = true;
         }
